Starting a work session while a location is still loading leaves the earlier session's setup waiting in the background. Once loading ends, both setups run against the one shared WorkingSequence instance. Inspiration can be deducted twice, two items can be spawned, and the title, result and position come from whichever setup finishes last, not from the session the player asked for last. When sessions overlap during loading, only the most recently started one should be set up, whichever of the five work variants each uses. The replaced session should cost nothing and place nothing. A session started on its own must behave as it does now.

All five variants share the same middle step. After asking for the location's config to load, each one sits in a loop on SceneLoadManager.scenesBeingLoaded.Count, awaiting Task.Delay(1) until the count reaches zero, and then goes on to set up the session on the static instance. The methods are async void, so control goes back to the caller at the first await, and nothing holds the caller back from starting another session while that loop is still turning.

The loop asks only whether scenes are loading. It never asks whether this call is still the one that matters. When the count drops to zero, every waiting setup leaves its loop and carries on with its own _purpose and its own arguments. As the file's header describes, what follows sets the title, picks a WorkingPosition, chooses the result item name, and in some cases deducts inspiration or spawns an item. All of that happens once per waiting call, on a single instance.

Take a concrete overlap. timedWork starts with subject "A", and before loading ends neutralWork starts with subject "B". Today both loops end once the count is 0. timedWork writes "w" to instance.resultObjectName and switches on its purpose; neutralWork writes its own default there and switches on its purpose. If both purposes carry a cost, inspiration goes down twice. Which result name and position survive depends on which continuation runs last, and two independent one-millisecond delays give no firm promise about that.

I want the latest start to win. The header says each variant stores its purpose and subject on the instance and sets input and time scale before it waits, so by the time loading ends those values already belong to the newest call. Letting the older setup finish mixes its title and position with the newer session's stored purpose. Refusing the second start would be the other policy, but it drops the player's most recent choice, and it needs a busy flag that an exception in an async void method could leave set for good.

A counter avoids that trap. I put the wait into one private helper, waitForScenesAsLatestSetup, which increments the static latestSetup, remembers the number it got, runs the same polling loop, and returns whether its number is still the latest. The increment sits ahead of the first await, so it happens synchronously inside the call and the numbers follow the order of starting. If a setup throws later on, nothing has to be released: the next start simply takes a higher number.

With the same two calls, and latestSetup at 0, timedWork takes 1 and neutralWork takes 2. When the count reaches 0, timedWork compares 1 with 2, gets false and returns before it touches instance.resultObjectName or reaches its switch. neutralWork compares 2 with 2, gets true and continues. The order in which the two delays complete no longer matters, because the comparison gives the same answers either way. Three or more overlapping starts work out the same: only the highest number goes on.

The ordinary case stays as it is. A lone call with nothing loading takes its number, skips the loop and returns true. The helper's task is then already complete, so the await in the caller does not suspend and the setup runs straight through, as it does with the bare loop. When scenes are loading, the polling interval and the exit condition are the same as before. An exception raised inside the helper still comes out at the await in the variant.

The counter has to be shared by all five variants, since they all write to the same instance; a number per variant would miss exactly the timedWork and neutralWork pair above. That is also why I prefer one helper to five copies of the comparison. One consequence deserves stating: if the newest session has a purpose its variant does not handle, no job is placed at all, even though an older, valid one was waiting. I think that is right, because the older session has already been replaced.

This covers starts that overlap during location loading. The header mentions that some cases spawn an item, and that step probably has a wait of its own after the switch. By then the session has passed the check and may own a spawned object, so replacing it would also need a decision about that object. I keep that separate. The header sentence about polling and the comment above the wait in studyWork should both say that a setup can now stop there, because that is no longer obvious from the call alone.

A test should hold one entry in scenesBeingLoaded, start two different variants, release the entry, and check that inspiration falls only by the second session's cost and that resultObjectName belongs to the second. Repeating this with the same variant twice pins down the double charge. A single start, with and without a pending scene, should still reach its switch. Starting a second session after the first has finished must work too, which shows that an old number never blocks a new one.

@@ -2,7 +2,8 @@
  * Five static async variants set up the shared WorkingSequence instance for a work session at a
  * location. Each one creates the instance from a Resources prefab if none exists, stores the
  * purpose and subject on it, sets input availability and the time scale, and asks for the
- * location's config to load. It then polls until no scene is loading and switches on the purpose.
+ * location's config to load. It then polls until no scene is loading, stops there if another
+ * session was started meanwhile, and otherwise switches on the purpose.
  * The switch picks a WorkingPosition from the loaded location, sets the title text and chooses the
  * result item name; some cases also deduct inspiration or spawn an item whose book cover is copied
  * onto the position. Finally the congrats text is set from the chosen item's translated name, and
@@ -21,6 +22,27 @@
 {
     public partial class WorkingSequence : SequenceTemplate
     {
+        // Number of the most recently started setup. All five variants share it, because they all
+        // write to the same static instance.
+        private static int latestSetup = 0;
+
+        /// <summary>
+        /// Waits until no scene is loading. Returns false if another session was started during the
+        /// wait; the caller must then leave the shared instance alone.
+        /// </summary>
+        private static async Task<bool> waitForScenesAsLatestSetup()
+        {
+            // This runs before the first await, so setups are numbered in the order they start.
+            int setup = ++latestSetup;
+
+            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
+            {
+                await Task.Delay(1);
+            }
+
+            return setup == latestSetup;
+        }
+
         /// <summary>
         /// Simple state like.
         /// </summary>
@@ -55,12 +77,13 @@
             // in the other three variants.
             LocConfig.GetConfig(_loc, true).LoadIfNotThere();
 
-            // This waits until no scene is loading, like the other methods.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                // Because the method is async void, the caller regains control at this first await
-                // and cannot await the rest of the setup or catch its exceptions.
-                await Task.Delay(1);
+            // This waits until no scene is loading, like the other methods. Because the method is
+            // async void, the caller regains control while it waits and cannot await the rest of
+            // the setup or catch its exceptions. The caller can also start another session
+            // meanwhile; that one owns the shared instance from then on, so this one stops here.
+            if (!await waitForScenesAsLatestSetup())
+            {
+                return;
             }
 
             // A default result name is set before the switch, so the congrats lookup after the
@@ -148,9 +171,10 @@
 
             LocConfig.GetConfig(_loc, false).LoadIfNotThere();
 
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            // A session started during the wait owns the instance now, so this one stops here.
+            if (!await waitForScenesAsLatestSetup())
+            {
+                return;
             }
 
             // The default result name is used for the congrats text when the purpose is not one of
@@ -228,9 +252,10 @@
 
             LocConfig.GetConfig(_loc, false).LoadIfNotThere();
 
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            // A session started during the wait owns the instance now, so this one stops here.
+            if (!await waitForScenesAsLatestSetup())
+            {
+                return;
             }
 
             instance.resultObjectName = "w";
@@ -310,9 +335,10 @@
 
             LocConfig.GetConfig(_loc, false).LoadIfNotThere();
 
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            // A session started during the wait owns the instance now, so this one stops here.
+            if (!await waitForScenesAsLatestSetup())
+            {
+                return;
             }
 
             // The default result name stays in place only when no case below matches.
@@ -394,9 +420,10 @@
             LocConfig.GetConfig(_loc, true).LoadIfNotThere();
 
             // Like studyWork, this waits until no scene at all is loading.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            // A session started during the wait owns the instance now, so this one stops here.
+            if (!await waitForScenesAsLatestSetup())
+            {
+                return;
             }
 
             // The default result name applies to purposes other than the three cases below.
